An item that is already worn can be equipped again into another slot. Equip then leaves the same instance in both places and reports its effect for applying a second time. There is also no direct way to shift a worn item between the two battle slots or the two artifact slots. Equipping a worn item into the other slot of its pair should move it, changing places with whatever lies there, and report no bearers and no modifier. A worn item found outside that pair should be reported as bad data. Refusals, and equipping items not yet worn, must stay as they are.

Equip answers one question about occupancy today: is the target slot empty. Once the refusal has been ruled out, it looks at slots[slot], throws if something lies there, and otherwise writes the instance id into a copy of the list. At no point does it ask whether that same id already stands elsewhere in the list. For an item coming out of the inventory that is fine. For an item the leader already wears it is not.

The gap matters because some slots come in twos. The remark on SlotAccepts says that the battle slots take potions, orbs and talismans and the artifact slots take armor and weapons, so an item lying in one half of a pair is just as welcome in the other half. The category test therefore gives no protection here, and the only remaining obstacle is whether the target is occupied.

Take a stack whose seven slots are empty except for the first artifact slot, index 4, which holds "g1". Equipping "g1" into SlotArtifact2, index 5, with the checks passed, finds slots[5] empty and returns Ok with "g1" at both 4 and 5. The outcome also carries the result of Bearers and the item's EquipModifierId, exactly as if the item had just been put on. A caller that trusts the outcome then most likely applies the modifier again. One sword fills two slots and counts twice.

Now put "g2" at index 5 and repeat the request. The present lines throw InvalidOperationException, saying that slot 5 is occupied by g2 and must be cleared first. So the same gesture either duplicates the item or fails, depending on the neighbour, and neither result is what someone rearranging two weapons wants.

Under the new lines the first case returns a list with index 4 empty and "g1" at index 5. The second returns "g2" at 4 and "g1" at 5. In both, the refusal is Ok, the bearer list is empty and the modifier id is an empty string. That is the same empty shape the refused outcome already uses for its last two values, and it tells the caller plainly that there is nothing to apply. The wearer has not gained or lost anything; only the position has changed.

I considered simply throwing when the id is already worn. It would stop the duplication, but rearranging would still mean Unequip followed by Equip, which strips the effect and puts it back. That round trip is wasteful at best, and if an effect touches something like current hit points it may not be neutral. Since both slots of a pair accept the same things, moving is the natural meaning of the request, and Equip is the place where the duplicate arises.

A separate public move operation is the other candidate. I prefer not to add one, because the hole would stay open for anyone who calls Equip with a worn item, and every caller would have to work out for itself which of the two to use. The session code calls Equip with the stack, the item, its id and the slot, and that is already everything needed to tell a move from a first wearing. Keeping one entrance lets that call compile and behave correctly without being touched.

The move comes after the refusal check, not before it. That keeps the existing order: a request that Check turns down today is turned down with the same reason, whether or not the item is worn. A consequence is that a dead leader presumably cannot shuffle his slots either, since Check receives leaderAlive. I find that consistent with not being able to put things on, and it avoids inventing a second set of rules for moves.

Which slots make a pair has to be written down once. PairedSlot maps the battle slots to each other and the artifact slots to each other, and gives null for everything else. The exchange rests on an assumption: the displaced item must be allowed in the slot it is sent to. Its category is not known inside Equip, since only an id lies in the list, so the guarantee has to come from both halves accepting the same categories. I state that obligation in the remark on SlotAccepts, where someone changing the rules will meet it.

If the item is found in a slot that is not the partner of the target, something is already wrong with the stack: the category was just accepted for the target, yet the item lies somewhere of a different nature. Copying would keep the duplicate and moving silently would hide the damage. I throw InvalidDataException naming the stack, the item and both slots. Today that state yields a second copy, so this is a visible difference, but only for data that should not exist.

Sending an item to the slot it already occupies needs its own care. Today that hits the occupied check and throws, and I keep it so. Comparing the target with the instance id before searching also settles the stack that already carries a duplicate at 4 and 5: asking for 5 again throws as now, instead of pretending to exchange two equal entries. I do not try to repair such stacks here, because which copies have had their effects applied cannot be told from the list.

The search must compare ids the way Carried does, ignoring case, otherwise "G1" and "g1" would slip through as two items. It must also skip empty entries, since an empty string marks a free slot and is never an item. And it must read the slots variable, not the stack, because a caller may hand in its own list. If someone unequips first and passes the resulting slots on, the id is no longer in that list, so the request counts as a fresh wearing and reports bearers and modifier as it does now.

The caller side deserves one check. GameSession uses Carried and then Equip without passing slots, so it probably lets worn ids through already and will see the new outcome directly. ExchangeLogic filters items that are in the slots out of stack.Items, which suggests that a worn item stays in the inventory list, so a move should need no change there. Whether the session has its own test for an occupied slot before calling Equip still has to be confirmed; if it does, the exchange would not be reached from the interface until that is relaxed.

Tests should pin the move into an empty partner and the exchange with an occupied one, for both pairs and in both directions, checking the whole list along with the empty bearers and modifier. Next to those belong the unchanged cases: a new item into a free slot still reports its modifier, a new item into an occupied slot still throws, and so does a worn item sent to its own slot. One case with an id differing only in case, one with slots passed after Unequip, and one with the item lying outside the pair complete the set. The stack's own Equipment should be compared before and after, since the move works on a copy.

@@ -2,9 +2,12 @@
 
 /// <summary>Слоты снаряжения отряда и правила одевания предметов.</summary>
 /// <remarks>
-/// Предмет кладётся только в свободный слот: занятый нужно сначала освободить
-/// (<see cref="Unequip"/>). Эффекты снимаемого предмета берутся по самому предмету,
-/// а не по текущему состоянию юнита.
+/// Новый предмет кладётся только в свободный слот: занятый нужно сначала освободить
+/// (<see cref="Unequip"/>). Уже одетый предмет не одевается второй раз, а перекладывается
+/// во второй слот своей пары (<see cref="PairedSlot"/>); если там что-то лежит, предметы
+/// меняются местами. Эффекты при этом не меняются.
+///
+/// Эффекты снимаемого предмета берутся по самому предмету, а не по текущему состоянию юнита.
 /// </remarks>
 public static class Equipment
 {
@@ -22,6 +25,20 @@
 
     public const int SlotCount = 7;
 
+    /// <summary>Второй слот той же пары; <c>null</c> у слота без пары.</summary>
+    /// <remarks>
+    /// Парны боевые слоты и слоты артефактов. Только внутри пары одетый предмет может сменить
+    /// место: остальные слоты существуют в одном экземпляре.
+    /// </remarks>
+    private static int? PairedSlot(int slot) => slot switch
+    {
+        SlotBattle1   => SlotBattle2,
+        SlotBattle2   => SlotBattle1,
+        SlotArtifact1 => SlotArtifact2,
+        SlotArtifact2 => SlotArtifact1,
+        _             => null,
+    };
+
     /// <summary>Умение, без которого категория не одевается, и причина отказа при его отсутствии.</summary>
     private static readonly IReadOnlyDictionary<ItemCategory, (int Ability, EquipRefusal Refusal)> Gate =
         new Dictionary<ItemCategory, (int, EquipRefusal)>
@@ -47,6 +64,8 @@
     /// <summary>Во что какая категория одевается.</summary>
     /// <remarks>
     /// В боевые слоты кладутся зелья, орбы и талисманы; в слоты артефактов — доспехи и оружие.
+    /// Слоты одной пары (<see cref="PairedSlot"/>) обязаны принимать одно и то же: на этом
+    /// держится обмен местами в <see cref="Equip"/>.
     /// </remarks>
     public static bool SlotAccepts(ItemCategory category, int slot) => slot switch
     {
@@ -164,7 +183,31 @@
         stack.Items.Concat(stack.Equipment)
             .Any(i => i.Equals(instanceId, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Одеть предмет в свободный слот.</summary>
+    /// <summary>Слот, в котором предмет уже одет; <c>null</c>, если он не одет.</summary>
+    private static int? WornSlot(IReadOnlyList<string> slots, string instanceId)
+    {
+        for (var i = 0; i < slots.Count; i++)
+        {
+            // An empty string marks a free slot, so it never counts as a worn item.
+            if (slots[i].Length > 0 && slots[i].Equals(instanceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Одеть предмет в свободный слот или переложить уже одетый во второй слот пары.</summary>
+    /// <remarks>
+    /// Отказы одинаковы для нового и для уже одетого предмета. Дальше:
+    /// <list type="bullet">
+    /// <item>новый предмет ложится в свободный слот, итог несёт носителей и модификатор;</item>
+    /// <item>одетый предмет покидает прежний слот, а лежавшее в новом слоте переходит
+    /// на его место; носителей и модификатора в итоге нет — накладывать нечего;</item>
+    /// <item>новый предмет в занятый слот, как и одетый в свой же слот, — ошибка.</item>
+    /// </list>
+    /// </remarks>
     public static EquipOutcome Equip(
         D2.Rules.Map.MapStack stack, Item item, string instanceId, int slot, IReadOnlySet<int> abilities,
         bool leaderAlive, IReadOnlyDictionary<string, Rules.Units.Modifier>? modifiers = null,
@@ -180,8 +223,18 @@
         }
 
         // Check has already returned Ok here, and SlotAccepts refuses any slot outside 0 to 6, so
-        // this index is always in range. An occupied slot throws instead of returning a refusal.
-        // Callers must call Unequip first.
+        // this index is always in range.
+        var alreadyHere = slots[slot].Equals(instanceId, StringComparison.OrdinalIgnoreCase);
+
+        // An item worn in another slot is moved. Putting it on again would leave one instance in
+        // two slots and report its modifier a second time.
+        if (!alreadyHere && WornSlot(slots, instanceId) is { } source)
+        {
+            return Relocate(stack, slots, source, slot);
+        }
+
+        // For a new item, or an item sent to the slot it is already in, an occupied slot throws
+        // instead of returning a refusal. Callers must call Unequip first.
         if (slots[slot].Length > 0)
         {
             throw new InvalidOperationException($"слот {slot} отряда {stack.Id} занят ({slots[slot]}) — сначала снять");
@@ -193,6 +246,30 @@
         return new EquipOutcome(EquipRefusal.Ok, list, Bearers(item, stack), item.EquipModifierId);
     }
 
+    /// <summary>Переложить одетый предмет во второй слот пары, обменяв содержимое слотов.</summary>
+    /// <remarks>
+    /// Носитель и его эффекты остаются прежними, поэтому итог не называет ни носителей,
+    /// ни модификатора.
+    /// </remarks>
+    private static EquipOutcome Relocate(
+        D2.Rules.Map.MapStack stack, IReadOnlyList<string> slots, int source, int target)
+    {
+        // The target slot has already accepted the item's category, so an item lying anywhere but
+        // in the paired slot got there through bad data.
+        if (PairedSlot(source) != target)
+        {
+            throw new InvalidDataException(
+                $"отряд {stack.Id}: предмет {slots[source]} лежит в слоте {source}, непарном слоту {target}");
+        }
+
+        // Both slots of a pair accept the same categories, so the displaced item needs no check of
+        // its own. If the target was free, the source slot receives its empty string.
+        var list = slots.ToList();
+        list[target] = slots[source];
+        list[source] = slots[target];
+        return new EquipOutcome(EquipRefusal.Ok, list, [], "");
+    }
+
     /// <summary>Снять предмет из слота; снимать из пустого слота — ошибка.</summary>
     public static EquipOutcome Unequip(D2.Rules.Map.MapStack stack, int slot, Item item)
     {
